The click-event tests check a single click held back by the send offset, and a failed send that puts one click back in the queue. Nothing checks that several clicks made before the offset all wait in the queue. Nothing checks that they then leave together in one request, or that both queues are empty after a successful send. A test should cover this batching path.

The tests drive a manager that queues resource click events and only sends them once a time offset has passed. The first test makes one click from the button and one from `Click()` with a 61-second frame between them, so the only batch it sees has two entries. The failure test counts entries in the last request with `LastEvent(...).Split("game_id").Length - 1`, written inline with a comment about how Split counts. Neither test makes more than one click inside the offset window. Neither looks at the queue fields after a send that succeeds.

That leaves a gap. If the manager dropped or merged a second click on the same item made inside the offset window, these tests would not notice. If it left entries behind in `currentClickEventIds` or `inSendingClickEventIds` after a successful request, they would not notice either. The failure test already reads both lists by name through `Field<System.Collections.IList>`, so the same access can check the success path.

I want a new case. It clicks twice right after the interstitial shows and runs 0.2 seconds. Then it asserts that nothing reached `/statistic/resource/click` and that `currentClickEventIds` holds two entries. It jumps the clock with `EngineLoop.Frame(61)` and clicks a third time. It waits for exactly one request and expects three entries in it. Last, it waits for `inSendingClickEventIds` to drain and asserts that `currentClickEventIds` is empty. Counting entries is now needed twice, so I am moving the Split expression and its explanation into a small `LastClickEntryCount` helper next to `ShowInterstitial`. The failure test's final assertion then calls it. It still expects exactly 2, so that check is no stricter or looser than before, and its comment gets shortened to match. I am not making a new fixture or a parameterised theory, because the helpers the tests already use cover everything.

Here is what the entry count gives. With three clicks in one request the body holds "game_id" three times. Split returns four pieces, so the helper returns 3. In the failure test the body has two entries, Split gives three pieces, and the helper returns 2, the same value the inline expression gives today. The two-entry check on `currentClickEventIds` matches what the failure test already implies: one click gives one entry, which is why `Assert.Single` holds there.

One edge case matters. The in-flight list may still hold the batch for a moment after `EventCount` reaches 1, because the server can record the request before the manager handles the response. So the drain check goes through `RunUntil` rather than a bare assertion. The emptiness check on the current list comes after it. The new test also pins down that the 61-second jump sends exactly one request, not one per queued click.

@@ -18,6 +18,13 @@
             RunUntil(() => manager.IsPromotInterstitialReady());
             manager.ShowInterstitialAds();
             return Object.FindObjectOfType<PromotInterstital>().GetComponentInChildren<PromotDetailFillItem>();
+        }
+
+        // Counts the click entries in the last request to the click path. Split gives one piece
+        // more than the matches, so one is taken off.
+        int LastClickEntryCount()
+        {
+            return LastEvent("/statistic/resource/click").Split("game_id").Length - 1;
         }
 
         [Fact]
@@ -71,9 +78,30 @@
             EngineLoop.Frame(61);
             item.Click();
             Assert.True(RunUntil(() => EventCount("/statistic/resource/click") == 1));
-            // Split gives one piece more than the matches, so 2 means the failed click and the new
-            // one went in one request.
-            Assert.Equal(2, LastEvent("/statistic/resource/click").Split("game_id").Length - 1);
+            // 2 means the failed click and the new one went in one request.
+            Assert.Equal(2, LastClickEntryCount());
+        }
+
+        [Fact]
+        public void ClicksInsideTheOffsetStayQueuedAndGoOutInOneRequest()
+        {
+            PromotSystemManagers manager = StartManager();
+            PromotDetailFillItem item = ShowInterstitial(manager);
+            item.Click();
+            item.Click();
+            EngineLoop.Run(0.2f);
+            // Neither click passes the send offset, so both wait in the current list.
+            Assert.Equal(0, EventCount("/statistic/resource/click"));
+            Assert.Equal(2, Field<System.Collections.IList>(manager, "currentClickEventIds").Count);
+
+            EngineLoop.Frame(61);
+            item.Click();
+            Assert.True(RunUntil(() => EventCount("/statistic/resource/click") == 1));
+            // The two queued clicks and the new one go out together.
+            Assert.Equal(3, LastClickEntryCount());
+            // After a successful send nothing is left in flight or waiting.
+            Assert.True(RunUntil(() => Field<System.Collections.IList>(manager, "inSendingClickEventIds").Count == 0));
+            Assert.Empty(Field<System.Collections.IList>(manager, "currentClickEventIds"));
         }
     }
 }
